The users' manual button only ever looks for UsersManual.pdf in the application folder, so everyone gets the same manual whatever language the UI runs in. A site that wants a Japanese and an English manual side by side has no way to do it. Please let the button pick the manual for the current UI language when one is present, using names such as UsersManual.ja-JP.pdf or UsersManual.ja.pdf, and otherwise use UsersManual.pdf as today. The button should be enabled whenever any of these suitable files exists, even if UsersManual.pdf itself is absent.

The manual's location is worked out twice today. OnUsersManualClicked takes the directory of AppContext.BaseDirectory, appends the fixed name UsersManual.pdf and returns quietly if that file is missing. CanOpenUsersManual does the same path work again and returns the result of File.Exists. Neither one considers the language of the UI, so a translated manual placed in the same folder is simply never found. The comment in CanOpenUsersManual already warns that a change of file name or folder has to be made in both places, and this is exactly such a change.

What I want is a lookup that depends on the current UI culture and falls back to the plain name. .NET already has a convention for this: a culture has a parent, and the chain runs from the specific culture through the neutral one to the invariant culture. Following that chain lets a deployment supply a manual for a whole language or for one region, without any setting to maintain. The culture name goes between the base name and the extension, so the files sort together and the existing name stays valid.

I could add the culture loop to both methods, but then the duplicated part grows from one path to a search with an order, and the two copies could easily disagree. An enabled button whose click does nothing would be the result. So I put the search in one private static method that returns the path found or null. The click handler uses the path, and the enabled check only asks whether there is one. The warning about two places then no longer holds and goes away, and the note about BaseDirectory and its trailing separator moves to where the directory is now computed.

Take a machine with UI culture ja-JP, the application in C:\App, and both UsersManual.pdf and UsersManual.ja.pdf in that folder. Under the present lines the click settles on C:\App\UsersManual.pdf. Under the new lines the search first tries UsersManual.ja-JP.pdf, does not find it, moves to the parent ja and returns C:\App\UsersManual.ja.pdf. With the culture en-US and the same two files, it tries en-US and en, finds neither, and ends at C:\App\UsersManual.pdf, the same path as now.

The second example is a folder holding only UsersManual.ja.pdf. Today File.Exists on the plain name gives false, so the check reports false even for a Japanese user. Afterwards it reports true under ja-JP and still false under en-US, because there is nothing suitable to show. I prefer that to offering a manual in an unrelated language. If the process runs under the invariant culture, the loop body never executes and only the plain name is tried, so that case behaves as before. A null directory still ends in a disabled command and a click without effect.

The loop has to terminate for every culture. The parent chain of a CultureInfo ends at CultureInfo.InvariantCulture, and comparing against that with Equals is clearer than testing the culture's name. The cost is a few more File.Exists calls each time the enabled state is queried: up to three for ja-JP instead of one. I see no reason to cache that, since resolving it afresh means a manual copied in later, or a changed UI culture, is picked up the next time the lookup runs.

One assumption needs checking: that the application's displayed texts follow CultureInfo.CurrentUICulture. They probably do, as that is the default for .NET resources, but if the language is chosen some other way the manual should follow the same source. Callers are unaffected, since MainViewModel is still constructed with the container and showStartup, and CloseWindow is still assigned as before.

A test should set CurrentUICulture and place files in the base directory, then pin down the order: the specific name wins over the neutral one, the neutral one over UsersManual.pdf, and a manual for another language alone leaves the command disabled. It should also confirm that a folder with only UsersManual.pdf enables the command under any culture, as that is what existing installations probably have.

@@ -5,7 +5,8 @@
  * each request from home, and their Finished events or the home command switch back. Project open
  * and save events set a status text that is appended to the title, and a timer clears the saved
  * message after three seconds. Most menu commands are disabled while the project service forbids
- * them or a logging run is active.
+ * them or a logging run is active. The users' manual command looks for a manual in the current UI
+ * language first and falls back to the one without a language in its name.
  */
 using DDTool.Application.Common.Interface;
 using DDTool.Application.Project;
@@ -13,6 +14,7 @@
 using DDTool.UI.Common.Binding;
 using DDTool.UI.Common.PopupWindow;
 using DDTool.UI.Common.Resources;
+using System.Globalization;
 using System.IO;
 using System.Windows.Threading;
 
@@ -503,15 +505,10 @@
         /// </summary>
         private static void OnUsersManualClicked()
         {
-            // AppContext.BaseDirectory normally ends with a separator, so GetDirectoryName only
-            // drops it. For example, "C:\App\" gives "C:\App", and the manual path becomes
-            // "C:\App\UsersManual.pdf".
-            string? appDir = Path.GetDirectoryName(AppContext.BaseDirectory);
-            if (appDir is null) return;
-            string filePath = Path.Combine(appDir, "UsersManual.pdf");
-            // A missing file ends the click without any message. The same existence check in
+            // A missing manual ends the click without any message. The same lookup in
             // CanOpenUsersManual keeps the command disabled in that case.
-            if (!File.Exists(filePath)) return;
+            string? filePath = FindUsersManualPath();
+            if (filePath is null) return;
 
             try
             {
@@ -529,11 +526,35 @@
         /// </summary>
         private static bool CanOpenUsersManual()
         {
-            // This repeats the path build from OnUsersManualClicked, so a change to the file name
-            // or folder must be made in both places.
+            return FindUsersManualPath() is not null;
+        }
+
+        /// <summary>
+        /// 表示言語に合うユーザーマニュアルのパスを取得
+        /// なければ言語指定のないファイルのパス、それもなければnullを返す
+        /// </summary>
+        /// <returns></returns>
+        private static string? FindUsersManualPath()
+        {
+            // AppContext.BaseDirectory normally ends with a separator, so GetDirectoryName only
+            // drops it. For example, "C:\App\" gives "C:\App", and the default manual path becomes
+            // "C:\App\UsersManual.pdf".
             string? appDir = Path.GetDirectoryName(AppContext.BaseDirectory);
-            if (appDir is null) return false;
-            return File.Exists(Path.Combine(appDir, "UsersManual.pdf"));
+            if (appDir is null) return null;
+
+            // Goes from the specific culture up through its parents, so "ja-JP" tries
+            // "UsersManual.ja-JP.pdf" and then "UsersManual.ja.pdf". Every parent chain ends at
+            // the invariant culture, which stands for the file without a language.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                string localizedPath = Path.Combine(appDir, $"UsersManual.{culture.Name}.pdf");
+                if (File.Exists(localizedPath)) return localizedPath;
+            }
+
+            string defaultPath = Path.Combine(appDir, "UsersManual.pdf");
+            return File.Exists(defaultPath) ? defaultPath : null;
         }
         #endregion
 
